When a `GpioReadHandler` reads a group of pins that does not start at pin 0, the result keeps the pins at their port positions. A four-bit field on the upper half of a port therefore comes back multiplied by 16, and every caller has to work out the shift from the mask again. Callers that create the handler in code should be able to ask for the selected pins moved down, so that the lowest selected pin is bit 0. This must be off by default, and the existing script parameters must stay as they are.

The handler fetches the simulated levels with `GetGpioState`, ANDs them with the trimmed `mask`, and stores the outcome in `readData`. The AND clears the pins the caller did not select, but it leaves the selected pins where they sit on the port. That is right for a caller that tests single pins by position, and awkward for one that treats a group of neighbouring pins as a number.

Take an eight-bit port with `PortMask` at 0xF0 and simulated levels of 0xA5. The present lines compute 0xA5 & 0xF0, so `Result` is 0xA0, or 160 in decimal. If those four pins carry a board revision or a selector setting, the number the caller wants is 0x0A, or 10. The caller can get there only by deriving a shift of 4 from the mask it passed in. The handler already holds both the mask and the levels, so it is the natural place to do this.

I add a boolean property, `RightAlign`, which is false unless someone sets it. With the flag off, the conditional assigns the same `darwbits & mask` value as today, so the container registration as `Hardware.VirtualSupport.GpioRead` and existing callers keep their results. With the flag on, the same example shifts 0xA0 right by four and `Result` becomes 0x0A. The default has to be off because the handler implements `IGpioReadHandler`, and code written against that interface probably expects port positions.

The shift could also be applied on the way out, in the `Result` getter and in `GetResult`. I prefer to do it once, when the pins are read. Both outputs take their value from `readData`, so a single assignment keeps the number and the text in agreement. It also means that changing `RightAlign` or `PortMask` after a read does not reinterpret a value that has already been captured. The new setting takes effect at the next read, and the property's comment should say so.

The amount of the shift comes from the trimmed `mask`, not from `PortMask` directly. With a port width of 8, a `PortMask` of 0x1F0 is trimmed to 0xF0, and the lowest selected pin is still pin 4. A `PortMask` of 0x100 is trimmed to 0, which means that no pin is selected at all. A search for the lowest set bit would never end on a zero mask, so the helper returns early in that case. The masked value is 0 there anyway, so the caller gets the same zero as without the flag. For any other mask the loop stops at the first set bit.

A mask with gaps needs a clear rule. One option is to pack the selected pins tightly together, but then the distance between two pins in the result would depend on which pins between them were left out. I move the whole group by one common distance instead. With levels of 0xFF and a mask of 0x14, the present result is 0x14. The aligned result is 0x05, because pin 2 becomes bit 0 and pin 4 becomes bit 2. Pin 3 still reads as zero between them. For a contiguous field both rules give the same answer, and the single shift is easier to explain.

I considered making the flag a third script parameter, next to `Port` and `PortMask`. Both of those carry `TransactionProperties` with an explicit `ScriptOrder`, so scripts probably pass them by position. Whether a script that supplies only two values would still be accepted after a third is declared has to be checked in the scripting code. Until that is known, I leave the attribute off the new property. It can then be set from code on the concrete class, and the declared script parameters do not change.

The formatting in `GetResult` can stay as it is. The `{0:X2}` pattern pads a small aligned value, so 0x0A comes back as "0A", and the comment there should mention that the shift leaves no trace in the text. Someone who sees only the text cannot tell whether alignment was on, which is acceptable because the code that configures the handler made that choice.

Tests should pin the 0xA5 and 0xF0 case with the flag off and on, expecting 0xA0 and 0x0A. They should also cover the gapped mask 0x14, a mask that already includes pin 0 and so must not shift, and a mask that is zero after trimming. I would compare `Result` rather than text for 0xA0, because `BigInteger` puts an extra leading zero before a hex value whose top digit is 8 or higher. One text check on the aligned value, expecting "0A", is enough for `GetResult`.

@@ -10,13 +10,14 @@
     using DortaTor.Csa.Validation;
 
     /// <summary>
-    /// A transaction handler that reads the value pins on the port of the IO Expander
+    /// A transaction handler that reads the value pins on the port of the IO Expander.
+    /// The pins are reported at their port positions unless <see cref="RightAlign"/> is set.
     /// </summary>
     [ContextName(typeof(IGpioReadHandler))]
     public class GpioReadHandler : VirtualProtocolHandlerBase, IGpioReadHandler
     {
         /// <summary>
-        /// Holds the read data
+        /// Holds the read data, already shifted if <see cref="RightAlign"/> was set for the read
         /// </summary>
         private BigInteger readData = BigInteger.Zero;
 
@@ -32,6 +33,16 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = true)]
         public BigInteger PortMask { get; set; }
 
+        /// <summary>
+        /// Whether the selected pins are moved down so that the lowest pin in the mask becomes bit 0
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps every pin at its port position. All pins move by the same
+        /// distance, so gaps in the mask stay in the result as zero bits. A change takes effect at
+        /// the next read. This is not a script parameter.
+        /// </remarks>
+        public bool RightAlign { get; set; }
+
         /// <inheritdoc />
         BigInteger ITransactionResult<BigInteger>.Result => this.readData;
 
@@ -39,7 +50,9 @@
         public IResponseItem GetResult()
         {
             // The result is always formatted as uppercase hex with at least two digits, so a read
-            // of 0x5 comes back as "05" and wider values are not truncated.
+            // of 0x5 comes back as "05" and wider values are not truncated. A right-aligned read is
+            // formatted the same way and carries no trace of the shift, so 0xA0 read through the
+            // mask 0xF0 comes back as "0A".
             return new SingleValueResultItem("{0:X2}".FormatCurrent(this.readData));
         }
 
@@ -64,13 +77,38 @@
             }
 
             // Only the low PortWidth bits of the mask are kept; with a width of 8 a mask of 0x1FF
-            // becomes 0xFF, so bits beyond the port never reach the pin state.
+            // becomes 0xFF, so bits beyond the port never reach the pin state or the alignment.
             int mask = (int)PortMask.GetBits(state.PortWidth - 1, 0);
 
             int darwbits = (int)state.GetGpioState(Port);
 
             // Pins outside the mask always read as zero, whatever their simulated level.
-            this.readData = darwbits & mask;
+            int maskedBits = darwbits & mask;
+
+            this.readData = this.RightAlign ? ShiftToBitZero(maskedBits, mask) : maskedBits;
+        }
+
+        /// <summary>
+        /// Moves the masked pin levels down so that the lowest pin in the mask lands in bit 0
+        /// </summary>
+        /// <param name="maskedBits">The pin levels with all unselected pins cleared</param>
+        /// <param name="mask">The mask that selected the pins, trimmed to the port width</param>
+        /// <returns>The shifted pin levels</returns>
+        private static int ShiftToBitZero(int maskedBits, int mask)
+        {
+            if (mask == 0)
+            {
+                // No pin is selected, so there is no lowest pin to align to.
+                return maskedBits;
+            }
+
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            return maskedBits >> shift;
         }
 
         /// <inheritdoc />
